Syncing a device's local group memberships goes wrong when the same ClassName and Sid pair occurs more than once. A new group that the agent lists twice is stored twice, and the extra row stays for as long as the group is reported. If the repeated entries differ, the stored row can switch between them on every sync although nothing changed on the device. Each reported group should end up with exactly one stored row. The last reported entry should count, and surplus rows already stored should be cleaned up by the next sync.

SyncLocalMemberOfGroups treats ClassName plus Sid as the identity of a group, but nothing in it enforces that identity. It builds a list of stored pairs, walks the raw report three times against it, and assumes that a pair occurs once on each side. When that assumption fails, the adding, updating and deleting steps each go wrong in their own way.

The adding step filters infos down to entries whose pair is missing from currentMemberOfGroupsSidsNotEmpty. That list is computed once before the loop and does not grow as rows are added. Two entries with the same new pair therefore both pass the filter, and both become rows.

The updating step has the opposite problem. It visits every reported entry with a stored match and looks up the stored row with First, so repeated entries are all compared with the same row as it was read at the start. A write made for the first entry is not seen by the comparison for the second. The deleting step cannot repair any of this, because it only asks whether a row's pair occurs somewhere in the report. A surplus row shares its pair with the good one, so it passes that check every time.

A concrete case shows how this plays out. Say nothing is stored and the agent reports class Win32_Group with Sid S-1-5-32-544 twice, as entries X and Y that differ in some other detail. Under the present lines the first sync stores two rows, one for X and one for Y. If the rows come back in that order on the second sync, X equals the first row and is skipped, while Y differs from it and overwrites it, which leaves two rows that both say Y. On the third sync X differs from the first row and overwrites it, while Y matches the value read at the start and is skipped. From then on the first row alternates, with a fresh LastUpdate each time, although the report never changed.

With the new lines the same report is first reduced to one entry, Y. The first sync stores a single row for Y, and the second finds that row equal and writes nothing. If the two rows from the old behaviour are already there, the first is kept and brought to Y if it differs, and the second is deleted. After that the state is stable.

I settle both sides up front instead of patching each loop. Tracking added pairs inside the first loop would stop the double insert, but the alternating update and the leftover rows would remain. So I reduce the report to one entry per pair, choose one stored row per pair, and let all three steps work from those two results. The existing identity stays as it is: a pair of ClassName and Sid, compared exactly, with no new rule about letter case.

For the report I let the last entry of a pair win. That is the closest match to what happens today when a single stored row differs from both entries: both are written in turn and the last one stays. Taking the first would be just as deterministic, but it would change that outcome for no benefit. The reduction goes into a small private static method, TakeLastReportPerGroup, because the choice deserves a name and a comment of its own. GroupBy yields groups in the order their keys first appear, so new rows are still added in a predictable order.

For the stored rows I keep the first one per pair, which is the row the update step already picks through First. Its Id therefore stays the one that gets updated, and only rows that were never updated disappear. The kept rows go into a dictionary keyed by a tuple of ClassName and Sid. Tuple equality compares the two members the same way the present == checks do for strings, and a null member inside the tuple is harmless, so a pair with a missing Sid still works as a key. The dictionary also replaces repeated scans of the stored list with a direct lookup, though that is a side effect and not the reason.

The deletion rule has to become stricter. A stored row survives only if its pair is reported and it is the very row that was kept for that pair. I use ReferenceEquals for the second half because the rows come from the same list as the dictionary values. The type is already compared with a reported group through its own Equals, and I do not want a content comparison here: two surplus rows with identical content would both look like the kept one.

Rows without a MemberOfGroup need a decision too. Today they never match for adding or updating, and the null-conditional check removes them unless the report contains an entry whose ClassName and Sid are both null. In that odd case such a row is kept although it describes nothing. Under the new rule a row with no MemberOfGroup can never be the kept one, so it is always deleted. The visible difference is confined to that corner, and it fits the promise of one row per reported group.

I keep the sequence of adding, then updating, then deleting. Folding adds and updates into one loop would be shorter, but it would interleave writes that are separate today. Deleting last also has a practical advantage: if something throws halfway, the likely leftovers are extra rows and not missing memberships, and extra rows are exactly what the next sync can now remove. The same goes for two overlapping syncs of one device, which could still both insert the same group. I do not try to prevent that here, but the duplicate no longer becomes permanent.

The signature does not change, so the code that passes localUsersInfo.MembersOfGroups together with the device id carries on as before. What it can notice is fewer rows for a device whose report repeats a group, and some deletions the first time such a device syncs afterwards. Anything that reads these rows, the local-users reports probably included, would then see each group once. I still want to check that no other table refers to the Id of a surplus row.

For a report without repeats and a store without surplus rows, the outcome is what it is now. With A and B stored and B and C reported, C is added, B is rewritten only if Equals finds a difference, and A is deleted. An empty report against stored rows leaves reportedKeys empty, so every row fails the survival check and goes, which is also what the present filter does. The summary comment keeps that example and gains the two rules for repeats, and the remark at the top of the file now says that there is one row per group.

Tests should pin this down with a fake data provider that records its calls. A new pair reported twice should give one add, carrying the last entry. The same report repeated against the resulting row should give no add, update or delete. Two stored rows for one reported pair should give one delete, aimed at the second row, and an update of the first only if it differs. The plain A, B and C case belongs there as well, along with a stored row whose MemberOfGroup is null, which should always be deleted.

@@ -1,7 +1,7 @@
 /*
- * Keeps a device's stored local-user group memberships in step with what the agent reports, builds
- * local-users reports either directly or in a fire-and-forget background run that emails the
- * result, and manages Azure Log Analytics workspaces per item. Most public methods open a named
+ * Keeps a device's stored local-user group memberships in step with what the agent reports, one row
+ * per group, builds local-users reports either directly or in a fire-and-forget background run that
+ * emails the result, and manages Azure Log Analytics workspaces per item. Most public methods open a named
  * task on _taskManager so that errors are logged under it before they are rethrown or swallowed.
  * Workspace reads and writes go through short-lived contexts from _dbContextFactory, and
  * _securityContext checks the owning item before data is returned or changed. The workspace
@@ -38,9 +38,11 @@
     public partial class WindowsAgentController : IWindowsAgentController
     {
         /// <summary>
-        /// Reconciles stored rows with the reported list, matching on ClassName plus Sid. For
-        /// example, if the stored groups are A and B and the agent reports B and C, then C is
-        /// added, B is rewritten only if it differs, and A is deleted.
+        /// Reconciles stored rows with the reported list, matching on ClassName plus Sid, so that
+        /// every reported pair ends up with exactly one row. For example, if the stored groups are
+        /// A and B and the agent reports B and C, then C is added, B is rewritten only if it
+        /// differs, and A is deleted. If the report repeats a pair, its last entry counts. If
+        /// several stored rows share a pair, the first is kept and the others are deleted.
         /// </summary>
         private void SyncLocalMemberOfGroups(int deviceId,
             LocalUsersInfo_MemberOfGroup[] memberOfGroups)
@@ -60,20 +62,24 @@
                     return;
                 }
 
-                // Stored rows without a MemberOfGroup are left out of the match set, so they can
-                // never satisfy the add or update checks.
-                var currentMemberOfGroupsSidsNotEmpty = currentInfos.Where(o => o.MemberOfGroup != null).Select(o =>
-                    new
-                    {
-                        o.MemberOfGroup.ClassName,
-                        o.MemberOfGroup.Sid
-                    }).ToList();
+                // From here on there is one entry per ClassName and Sid pair, however often the
+                // agent repeated it.
+                var reportedGroups = TakeLastReportPerGroup(infos);
+                var reportedKeys = reportedGroups
+                    .Select(o => (o.ClassName, o.Sid))
+                    .ToHashSet();
+
+                // One stored row is kept per pair, the first one returned. Rows without a
+                // MemberOfGroup have no pair, so they are left out and can never be kept.
+                var keptRowsByKey = currentInfos
+                    .Where(o => o.MemberOfGroup != null)
+                    .GroupBy(o => (o.MemberOfGroup.ClassName, o.MemberOfGroup.Sid))
+                    .ToDictionary(g => g.Key, g => g.First());
 
                 // This loop handles reported groups that have no stored match on ClassName and
                 // Sid, so each one becomes a new row stamped with the device and the current time.
-                foreach (var info in infos
-                             .Where(o => !currentMemberOfGroupsSidsNotEmpty.Any(p => p.ClassName == o.ClassName && p.Sid == o.Sid))
-                             .ToList())
+                foreach (var info in reportedGroups
+                             .Where(o => !keptRowsByKey.ContainsKey((o.ClassName, o.Sid))))
                 {
                     var memberOf =
                         new DeviceLocalUserMemberOf(info)
@@ -85,13 +91,15 @@
                 }
 
 
-                foreach (var info in infos
-                             .Where(o => currentMemberOfGroupsSidsNotEmpty.Any(p => p.ClassName == o.ClassName && p.Sid == o.Sid)).ToList())
-                {
-                    // First always finds a row here, because this loop only visits infos that
-                    // matched a key taken from currentInfos. If two stored rows share a key, the
-                    // earlier one is used.
-                    var current = currentInfos.First(o => o.MemberOfGroup != null && o.MemberOfGroup.ClassName == info.ClassName && o.MemberOfGroup.Sid == info.Sid);
+                foreach (var info in reportedGroups)
+                {
+                    // Groups without a kept row were added by the loop above. Every other group is
+                    // compared with its kept row exactly once, so a repeated report cannot make
+                    // the row switch between two values.
+                    if (!keptRowsByKey.TryGetValue((info.ClassName, info.Sid), out var current))
+                    {
+                        continue;
+                    }
 
                     // The row is written only when Equals reports a difference. Reusing current.Id
                     // makes the update target the existing row instead of inserting a new one.
@@ -107,10 +115,24 @@
                     }
                 }
 
-                // Stored rows whose key is absent from the report are removed. The
-                // null-conditional access lets rows with no MemberOfGroup be checked too.
-                foreach (var deviceLocalUserMemberOf in currentInfos.Where(o => !infos.Any(p => p.ClassName == o.MemberOfGroup?.ClassName && p.Sid == o.MemberOfGroup?.Sid)).ToList())
-                    _windowsAgentDataProvider.DeleteDeviceLocalUserMemberOf(deviceLocalUserMemberOf.Id);
+                // A stored row survives only as the kept row of a reported pair. This removes
+                // groups that are absent from the report, surplus rows that share a pair with the
+                // kept one, and rows with no MemberOfGroup.
+                foreach (var deviceLocalUserMemberOf in currentInfos.ToList())
+                {
+                    var group = deviceLocalUserMemberOf.MemberOfGroup;
+
+                    // The kept row is recognised by reference, because surplus rows may hold
+                    // exactly the same content.
+                    var isKept = group != null
+                                 && reportedKeys.Contains((group.ClassName, group.Sid))
+                                 && ReferenceEquals(keptRowsByKey[(group.ClassName, group.Sid)], deviceLocalUserMemberOf);
+
+                    if (!isKept)
+                    {
+                        _windowsAgentDataProvider.DeleteDeviceLocalUserMemberOf(deviceLocalUserMemberOf.Id);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +144,19 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a report to one entry per ClassName and Sid pair. The last entry of a pair wins,
+        /// and the result follows the order in which the pairs first appear.
+        /// </summary>
+        private static List<LocalUsersInfo_MemberOfGroup> TakeLastReportPerGroup(
+            LocalUsersInfo_MemberOfGroup[] reported)
+        {
+            return reported
+                .GroupBy(o => (o.ClassName, o.Sid))
+                .Select(g => g.Last())
+                .ToList();
         }
 
         public byte[] GenerateDevicesLocalUsersReportExcel(int itemId)
